The Gaussian model can describe a dip, because a negative amplitude on a higher background is a valid curve. When the user leaves the start values to the algorithm, though, the guess always assumes an upward peak. For a dip it puts the background at the bottom of the dip and the mean at the highest point, far from the real centre. Automatic start values should also suit data that dips below its background: negative amplitude, mean at the lowest point, background at the upper level. Guesses for ordinary upward peaks, half-visible peaks and flat data must stay as they are.

The curve this model fits is an amplitude times an exponential plus a constant background. Nothing in that shape demands a positive amplitude: with a negative one the curve sinks below the background and comes back, which is a perfectly good description of an absorption line or any other dip. The weak spot is the automatic start estimate. It smooths the data and then takes the lowest smoothed value as the background, and the comment beside it openly says the estimate assumes an upward peak.

For a dip that assumption turns the guess inside out. The lowest value is the bottom of the feature and not the level around it, and the position of the maximum, which the remarks name as the source of the mean, lies somewhere out on the flat shoulder. All the values handed over as a starting point therefore describe a different curve. A fit that starts there probably has to cross a long way to reach the right solution, and may well settle somewhere else.

A small example makes it concrete. Take x from 0 to 8 in steps of one, and y values 10, 10, 9, 5, 2, 5, 9, 10, 10. With nine points the window is 1, which the comment describes as no smoothing. Today the background comes out as 2, and the earliest maximum is the very first point, so the mean is 0 and the amplitude is 8. The real centre is at 4, the real background is 10 and the amplitude should be negative, so neither the mean, the background nor the sign of the amplitude is any use.

The estimate first needs to know which way the feature points. I want a rule that never takes away a good guess that upward peaks get now. My rule looks at the two ends of the smoothed curve: if both lie strictly above the middle between the lowest and the highest value, the data is treated as a dip. Equivalently, the lower of the two ends has to be above the middle. In the example the middle is 6 and the lower end is 10, so it is a dip.

I considered comparing the median with the extremes, which is the usual trick, and rejected it. If the data covers only the top of a broad upward peak, most points sit near the maximum and the median does too, so that test would call it a dip. With the ends that cannot happen for a clean single peak: such a curve rises and then falls, so its lowest value is at one of the ends, and that end is never above the middle. Averaging the two ends is also worse, because a peak cut off at the border has one high end and one low end, and a little noise could tip the average either way.

Once a dip is recognised, the simplest treatment is to turn it upside down. A mirrored dip is an upward peak, and the existing search already knows how to read one. So I move that search into its own helper working on an already smoothed curve, and the overriding method decides whether to hand over the curve as it is or its negative. The alternative is to make every comparison in the search aware of a direction. That spreads the sign over many conditions, and rewriting the comparisons as signed distances from the background could shift a rounding case for upward peaks that are fine today.

After the search on the mirrored curve, two of the four values have to be turned back: the amplitude and the background. Mean and standard deviation are read along the x axis, which the mirroring does not touch. In the example the mirrored values run from -10 up to -2 and back to -10. The helper finds a background of -10, a height of 8 and a peak at x equal to 4. With the signs restored that gives an amplitude of -8, a mean of 4 and a background of 10, which is what one would write down by eye.

For an upward peak nothing changes. With y values 0, 1, 5, 8, 5, 1, 0 the middle is 4 and the lower end is 0, so the smoothed curve goes into the same search unmodified and the background is 0 as before. Because the values are passed through untouched and not multiplied by one or offset, there is no room for small numeric drift either.

The half-visible cases deserve a clear decision. Values such as 8, 5, 1, 0 could be the right half of a peak or the left half of a dip, and the data alone cannot settle it. The lower end is 0 and the middle is 4, so this stays an upward peak, exactly as now. The price is that a dip cut off near its centre, such as 2, 5, 9, 10, 10, is also still read as upward. I accept that, since guessing there would mean worsening the guess for cut-off peaks, and I say so in the documentation of the helper.

Flat data has its lowest and highest value equal, so the ends are equal to the middle and the strict comparison says it is no dip. It then goes down the upward path, which is where the case of parameters that cannot be estimated is already dealt with. The dip path still checks for a missing estimate before restoring signs, because the helper can return null by its signature. Values that are not a number make the comparison false as well, so such data also keeps to the old path. I ask for the lowest value before looking at the ends, so an empty curve still fails on the same kind of call as today, not on an index.

The mirrored curve must be a new array. I do not know for certain that the smoothing helper always returns a fresh copy; with a window of 1 it could plausibly hand back the input, which would still have to be checked. If I negated in place I might then turn the caller's data points upside down before the fit runs on them. Building the mirrored values separately with the LINQ calls the file already has access to avoids the question altogether.

Some text has to follow the behaviour. The comment that the estimate assumes an upward peak is no longer true of the method as a whole and belongs with the helper. The remarks on the estimate and its return description should mention that a dip gives a negative amplitude, and the class documentation should say that the amplitude carries a sign. The normalising step makes only the standard deviation positive, and I want a remark there stating that the amplitude keeps its sign, so that nobody later tidies it up in the same manner and destroys every dip.

On the calling side very little moves. The application and its tests construct the model without arguments, and that remains the only way to create it, so I add no direction setting. A user who wants to force one can presumably still enter start values by hand. One visible consequence is worth knowing: for dips the suggested start values differ from before, and data with high ends and a valley between them, for example between two neighbouring peaks, is now read as a dip too. For a model with a single feature that is the more sensible reading.

Tests should pin the dip example with its negative amplitude, mean of 4 and background of 10, probably through the fit itself since the estimate is protected. Beside it belong the same shape turned upward, to prove the two are mirror images, and the half-visible peak, to prove it is not flipped. A constant series should still yield no estimate. I would also compare the y data before and after estimating a dip, because silent modification of the input is the one mistake here that a look at the fitted curve might not reveal straight away.

@@ -3,7 +3,8 @@
  * parameters ordered amplitude, mean, standard deviation and background. The base class drives the
  * fit. This model supplies the curve and its analytic partial derivatives, reports zero width
  * start values, makes the width positive, and reads start estimates off a smoothed copy of the
- * data.
+ * data. A dip below the background is a peak with a negative amplitude; the estimate recognises it
+ * by the two ends of the data and reads it off the curve turned upside down.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 /// <summary>
 /// Represents the Gaussian fitting model.
 /// </summary>
+/// <remarks>
+/// The amplitude is signed. A positive amplitude describes a peak above the background,
+/// a negative amplitude describes a dip below the background.
+/// </remarks>
 public class GaussianFittingModel : FittingModelBase
 {
     /// <summary>
@@ -151,6 +156,7 @@
     /// </summary>
     /// <remarks>
     /// The model does not distinguish the sign of the standard deviation.
+    /// The sign of the amplitude is kept, because it tells a peak from a dip.
     /// </remarks>
     /// <param name="parameters">
     /// The parameter set in the order of <seealso cref="Parameters"/>.
@@ -167,8 +173,14 @@
     /// used as an initial guess where the user left a parameter to the algorithm.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// The position of the maximum and the width of the half maximum region
     /// can be read off the data directly unless the distribution is skewed.
+    /// </para>
+    /// <para>
+    /// Data that dips below its background is turned upside down first,
+    /// so that the minimum takes the place of the maximum.
+    /// </para>
     /// </remarks>
     /// <param name="xData">
     /// The x values of the data points.
@@ -177,7 +189,8 @@
     /// The y values of the data points.
     /// </param>
     /// <returns>
-    /// The estimated parameters in the order of <seealso cref="Parameters"/>
+    /// The estimated parameters in the order of <seealso cref="Parameters"/>,
+    /// with a negative amplitude for a dip,
     /// or <see langword="null"/> if the parameters cannot be estimated.
     /// </returns>
     protected override double[]? EstimateParameters(double[] xData, double[] yData)
@@ -187,8 +200,47 @@
         double[] smoothed = FittingModelBase.Smooth(yData, Math.Max(1, yData.Length / 20));
 
         // The smoothing window is a twentieth of the point count and at least 1, so 100 points use
-        // a window of 5 (two neighbours per side) and fewer than 40 points are not smoothed. The
-        // lowest smoothed value serves as the background, so the estimate assumes an upward peak.
+        // a window of 5 (two neighbours per side) and fewer than 40 points are not smoothed.
+        if (!IsDip(smoothed))
+        {
+            return EstimateUpwardPeak(xData, smoothed);
+        }
+
+        // A dip turned upside down is an upward peak, so the same search serves both. The curve is
+        // mirrored into a new array, which leaves the data points themselves untouched.
+        double[] mirrored = smoothed.Select(value => -value).ToArray();
+        double[]? estimate = EstimateUpwardPeak(xData, mirrored);
+
+        if (estimate is null)
+        {
+            return null;
+        }
+
+        // Mirroring flips the signs of the amplitude and the background. The mean and the standard
+        // deviation are read along the x axis and need no correction.
+        estimate[0] = -estimate[0];
+        estimate[3] = -estimate[3];
+
+        return estimate;
+    }
+
+    /// <summary>
+    /// Estimates the parameters of an upward peak from a smoothed curve.
+    /// </summary>
+    /// <param name="xData">
+    /// The x values of the data points.
+    /// </param>
+    /// <param name="smoothed">
+    /// The smoothed y values, turned upside down if the data contains a dip.
+    /// </param>
+    /// <returns>
+    /// The estimated parameters in the order of <seealso cref="Parameters"/>
+    /// or <see langword="null"/> if the curve is flat.
+    /// </returns>
+    private static double[]? EstimateUpwardPeak(double[] xData, double[] smoothed)
+    {
+        // The lowest smoothed value serves as the background, which is only right for an upward
+        // peak.
         double background = smoothed.Min();
 
         int peak = 0;
@@ -258,4 +310,35 @@
 
         return [amplitude, mean, standardDeviation, background];
     }
+
+    /// <summary>
+    /// Determines whether a smoothed curve dips below its background
+    /// instead of rising above it.
+    /// </summary>
+    /// <remarks>
+    /// The curve approaches the background away from the centre, so the ends of a dip are high
+    /// and the ends of a peak are low. If only one half of the feature is covered by the data,
+    /// one end is high and the other one is low. Such a curve is ambiguous and is treated as
+    /// an upward peak.
+    /// </remarks>
+    /// <param name="smoothed">
+    /// The smoothed y values of the data points.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if both ends of the curve are above the middle between
+    /// its lowest and its highest value, otherwise <see langword="false"/>.
+    /// </returns>
+    private static bool IsDip(double[] smoothed)
+    {
+        double lowest = smoothed.Min();
+        double highest = smoothed.Max();
+        double middle = lowest + ((highest - lowest) / 2d);
+
+        // A single clean upward peak has its lowest value at one of the ends, so the lower end is
+        // never above the middle there, even if the data only covers the top of the peak.
+        double lowerEnd = Math.Min(smoothed[0], smoothed[^1]);
+
+        // The comparison is strict, so a flat curve is not a dip.
+        return lowerEnd > middle;
+    }
 }
